The challenge coroutines on NSession (tier ranking, history, select match, rival info) end one frame after sending, long before the server answers. A caller that does `yield return` on one of them cannot tell when the response has reached NChallengeInven and the panels, so it has no way to run its next step after the data arrives. Callers should be able to ask, through an optional `waitForResponse` argument, for the coroutine to keep running until its response has been applied. The wait must have a time limit so a request that never answers cannot hang the caller. Existing calls must behave exactly as they do now.

Each of the four coroutines follows the same pattern. It fills `express.SendPacket` where there is anything to fill, hands a lambda to `express.Send`, and then does a single `yield return null`. All of the real work, such as `OnRecv_PvpRankingLists`, `RecvSelectMatchList`, filling `rival_card_list` and pushing the detail dialog, happens inside that lambda once the response arrives. The file header says so: the methods yield once "without waiting for the response". A caller that yields on one of these iterators is released after one frame, whether or not anything has been received.

That is the gap. The header already describes a dependency between two requests: `Process_PvpRivalInfo` searches the `SelectMatchList` that `Process_PvpSelectMatch` fills. A flow that wants to open a rival straight after matching cannot express this today. If it yields on the select-match coroutine and then asks for rival info, the list may still hold the previous match, and the `Find` on `user_seq` may miss. When it misses, the data is dropped while the dialog still opens, as the comment in `Process_PvpRivalInfo` notes. The same applies to anything that wants to read the tier ranking or history after requesting it.

I want an opt-in wait, not a change of default. Every existing call site relies on the current single-frame behaviour, and some probably start these with `StartCoroutine` and never yield on them at all. So each method gets a trailing `bool waitForResponse = false`. Calls made today pass only their existing positional arguments, so they keep compiling and keep getting one `yield return null`. Elsewhere the session object is reached through `NSession.sm_Session`, and calling these coroutines through it with the old argument lists still works.

The mechanism is a local `bool finished` declared next to `express`. The response lambda sets it as its last statement, after all inventory and GUI updates have run. That way "finished" means "applied", not merely "received". Because the coroutines are iterator methods, the lambda closes over the hoisted local, and the flag the loop reads is the one the callback writes. After `Send`, a loop keeps yielding while `waitForResponse` is set, `finished` is still false, and a deadline has not passed. The original final `yield return null` stays in place after the loop. With the flag off, the loop condition is false at once and the method behaves exactly as before. With it on, there is one extra frame after completion, which is harmless.

I considered yielding a helper iterator instead of repeating the loop, or wrapping the wait in `StartCoroutine`. Yielding a bare `IEnumerator` from a coroutine only nests properly on newer engine versions. `StartCoroutine` would tie the wait to this MonoBehaviour being active even when the caller's coroutine runs on some other object. A three-line loop in each method has neither dependency, and it is easy to read next to the `Send` call it belongs to.

The time limit is essential. Only `Process_PvpSelectMatch` passes a second action to `Send`. The other three give `Send` nothing to call when a request fails, so there is probably no path that tells them the request is over. An unbounded wait could leave a caller stuck for good. I add one class-level constant, `PvpResponseWaitSeconds`, set to 10 seconds, and compute `waitLimit` from `Time.realtimeSinceStartup` right after `Send`. I use real time rather than `Time.time` because the game may change the time scale while dialogs are up, and a paused scale must not stretch the wait. The constant is private; it is a client-side bound and touches nothing the server sees.

For select match, the second action already exists and closes the select-match panel. It also marks the point where the request is definitely over, so it sets `finished = true` as well. The wait then ends as soon as that action runs instead of running to the limit. Its comment currently says the action "applies no response data", and that stays true. I extend the comment to say that it also ends a waiting caller's wait.

The rest stays as it is. The `TierGroup.None` to `Brons` substitution, the null `rank_list` forwarding, the `isRuby == 1` rule for the ruby balance, the `Find` predicate and the "push only if not already open" check are all untouched. Each lambda only gains its final `finished = true;` line. `Process_PvpHistoryInfo` gains no send fields, only the parameter, the flag and the loop.

Here is an example. Take `Process_PvpTierRank(TierGroup.None)`. The packet carries `Brons` in both versions. Under the present code, the caller resumes on the next frame even if the response only arrives some time later, so reading the ranking right after the yield sees stale lists. Under the new code with the same call, it behaves identically. With `Process_PvpTierRank(TierGroup.None, true)`, the caller resumes the frame after the lambda has called `OnRecv_PvpRankingLists` and `UpdateGuiByPvpRankingLists`. If no response ever comes, it resumes once `Time.realtimeSinceStartup` reaches `waitLimit`, ten seconds after sending.

A second example is `Process_PvpSelectMatch(1, true)` when the server rejects the request. The failure action runs, closes the panel and sets `finished`. The caller is released on the next check, and the ruby balance is unchanged because the success lambda never ran. If the response were delivered synchronously inside `Send`, `finished` would already be true when the loop is reached, so the loop would not iterate. The caller would get exactly the one trailing yield.

A caller that passes `true` cannot tell from the return alone whether it was released by a response or by the deadline. Callers that care can check the inventory state they were waiting for, for example whether the rival instance is now `dirty`. I think that is acceptable for a small opt-in. Changing the return type or adding a result object would alter every signature, which is more than this needs.

The file header also has to change. It now states that the methods yield once by default and keep yielding when `waitForResponse` is true, up to the real-time bound, until the response has been applied or the select-match failure action has run.

Tests should pin down four things for each coroutine, using a stubbed `Send`. Without the flag, the iterator completes after exactly one `MoveNext` past the send. With the flag and a response delivered on frame N, it completes at N plus one. With the flag and no response, it completes once real time passes the limit. For select match, invoking the failure action ends the wait early.

@@ -1,8 +1,11 @@
 /*
  * Coroutines that build challenge (PvP) request packets, pass them to Send, and apply each
  * response to whichever singleton inventories and GUI panels exist at that moment. Each method
- * fills SendPacket before calling Send and yields once afterwards, without waiting for the
- * response. The work happens in the lambda passed to Send, which reads express.RecvPacket.
+ * fills SendPacket before calling Send. By default it yields once afterwards, without waiting for
+ * the response; a caller that passes waitForResponse = true keeps the coroutine yielding until the
+ * response has been applied (or the select-match failure action has run), bounded by
+ * PvpResponseWaitSeconds of real time. The work happens in the lambda passed to Send, which reads
+ * express.RecvPacket.
  * Process_PvpSelectMatch fills NChallengeInven.SelectMatchList, and Process_PvpRivalInfo later
  * searches that list to attach a rival's cards and formation.
  */
@@ -14,9 +17,14 @@
 
 public partial class NSession : MonoBehaviour
 {
-	public IEnumerator Process_PvpTierRank(TierGroup tierGroup)
+	// Upper bound, in real seconds, on how long a coroutine started with waitForResponse keeps
+	// yielding. A failed request may never run the response lambda, so the wait has to end.
+	private const float PvpResponseWaitSeconds = 10f;
+
+	public IEnumerator Process_PvpTierRank(TierGroup tierGroup, bool waitForResponse = false)
 	{
 		WebPacket.PvpTierRank express = new WebPacket.PvpTierRank();
+		bool finished = false;
 
 		// None is not sent as is: a caller with no tier yet gets the Brons ranking.
 		express.SendPacket.tierGroup = (tierGroup == TierGroup.None) ? TierGroup.Brons : tierGroup;
@@ -37,14 +45,22 @@
 			if (NSceneChallengeRootGui.sm_Instance != null)
 				NSceneChallengeRootGui.sm_Instance.UpdateGuiByPvpRankingLists();
 
+			finished = true;
 		}));
+
+		// With waitForResponse, keep yielding until the response has been applied or the
+		// real-time limit passes; otherwise fall through to the single yield as before.
+		float waitLimit = Time.realtimeSinceStartup + PvpResponseWaitSeconds;
+		while (waitForResponse && !finished && Time.realtimeSinceStartup < waitLimit)
+			yield return null;
 
 		yield return null;
 	}
 
-	public IEnumerator Process_PvpHistoryInfo()
+	public IEnumerator Process_PvpHistoryInfo(bool waitForResponse = false)
 	{
 		WebPacket.PvpHistoryInfo express = new WebPacket.PvpHistoryInfo();
+		bool finished = false;
 
 		express.Send(new Action( () =>
 		{
@@ -52,14 +68,21 @@
 
 			if(NChallengeHistoryListGui.sm_Instance)
 				NChallengeHistoryListGui.sm_Instance.UpdateGuiByPvpHistoryList(proto.pvphistory_list);
+
+			finished = true;
 		}));
+
+		float waitLimit = Time.realtimeSinceStartup + PvpResponseWaitSeconds;
+		while (waitForResponse && !finished && Time.realtimeSinceStartup < waitLimit)
+			yield return null;
 
 		yield return null;
 	}
 
-	public IEnumerator Process_PvpSelectMatch(byte isRuby)
+	public IEnumerator Process_PvpSelectMatch(byte isRuby, bool waitForResponse = false)
 	{
 		WebPacket.PvpSelectMatch express = new WebPacket.PvpSelectMatch();
+		bool finished = false;
 
 		express.SendPacket.is_ruby = isRuby;
 
@@ -80,20 +103,30 @@
 
 			if(NPanelTopMenu.sm_Instance != null)
 				NPanelTopMenu.sm_Instance.UpdatePanelTopMenu();
+
+			finished = true;
 		},
 		() =>
 		{
 			// This second action given to Send closes the select-match panel if it is open; it
-			// applies no response data.
+			// applies no response data, but it does end a waitForResponse wait.
 			if (NPanelChallengeSelectMatchGui.sm_Instance != null)
 				NPanelChallengeSelectMatchGui.sm_Instance.OnClick_Close();
+
+			finished = true;
 		});
+
+		float waitLimit = Time.realtimeSinceStartup + PvpResponseWaitSeconds;
+		while (waitForResponse && !finished && Time.realtimeSinceStartup < waitLimit)
+			yield return null;
+
 		yield return null;
 	}
 
-	public IEnumerator Process_PvpRivalInfo(ulong seq)
+	public IEnumerator Process_PvpRivalInfo(ulong seq, bool waitForResponse = false)
 	{
 		WebPacket.PvpRivalInfo express = new WebPacket.PvpRivalInfo();
+		bool finished = false;
 
 		express.SendPacket.rival_seq = seq;
 
@@ -120,7 +153,12 @@
 			if (NPanelChallengeSelectMatchDetailGui.sm_Instance == null && NManagerBase.sm_BaseInstance != null)
 				NManagerBase.sm_BaseInstance.PushDialog("bundle/gui/challenge/NPanelChallengeSelectMatchDetailGui.prefab", GameLoad.CachingType.Mortality_LoadStep);
 
+			finished = true;
 		}));
+
+		float waitLimit = Time.realtimeSinceStartup + PvpResponseWaitSeconds;
+		while (waitForResponse && !finished && Time.realtimeSinceStartup < waitLimit)
+			yield return null;
 
 		yield return null;
 	}
